Pending tutorial guides with the same weight come out of the library in no dependable order. Every add re-sorts the whole list with an unstable sort, so two guides triggered one after another with equal weight can swap places. Then `GetFirstGuide`, `Next` and `QueryByUi` may pick the later one, and the order can change again with each new trigger. Guides of equal weight should be served first in, first out: in the order they were added. Weight order and the repair of the order on each add must stay as they are today.

Today `AddGuideItem` appends the new guide and then calls `mGuideItems.Sort(new TutorialGuideSorter())`. The sorter compares only `Weight` and returns 0 for equal weights. `List.Sort` makes no promise about the relative order of elements that compare equal. The file says so itself in the comment above the call. So whenever two or more pending guides share a weight, their order after any add is whatever the sort happens to produce.

That matters because the rest of the class treats position as meaning. `GetFirstGuide` reads index 0 and `Next` pops index 0. `QueryByUi` returns the first match in list order. `GetGuideFromFrist` returns the first guide whose configured step matches. In TutorialManager the triggered library drives the shown UI through `GetFirstGuide().Ui`, and it checks whether the current guide is still `GetFirstGuide()`. If equal-weight guides can swap on an unrelated add, the guide in front can change under the manager's feet. It can also jump ahead of one that was triggered earlier.

What I want is a stable ordering: ascending by `Weight`, and among equal weights, insertion order. The most obvious fix would be to give `TutorialGuideSorter` a tie-breaker. But a comparer sees only two guides and has no idea which one arrived first. Tracking that would mean stamping each guide with a sequence number or keeping a side table. The guide type lives elsewhere, and a side table would have to be kept in step with removals done straight through `GuideItems`, which TutorialManager does with `GuideItems.RemoveAt(i)`. Stability belongs to the algorithm, not to the comparer, so I leave the comparer as the pure weight comparison it is now.

The cheapest stable approach is to insert the new guide at its upper bound. That position is just past every guide whose weight is equal or lower, found by binary search over the already ordered list. The new guide then lands behind all earlier guides of the same weight, which is exactly first in, first out.

There is a catch. The present call re-sorts the whole list on every add, and that quietly repairs two situations that pure insertion would not. First, `GuideItems` hands out the live list, so anything appended or reordered through it is out of place until the next add. Second, a guide's `Weight` might change after it was queued. If I only inserted, a broken order would stay broken and the binary search would give wrong positions. So before inserting I check, in one linear pass, whether neighbours are still in order. Only if they are not do I run a full stable sort. In the normal case the list is already ordered, and an add costs one linear check, a logarithmic search and the list insert. That is no worse than the present full sort.

For the stable sort I use a bottom-up merge sort over an array copy with a second buffer of the same size. Runs double in width each pass, and the buffers swap roles between passes. When the merge sees two equal guides, it always takes the one from the left run, so earlier guides stay ahead. At the end the sorted array is written back into `mGuideItems` element by element, so the list object itself, the one `GuideItems` returns, stays the same instance. An insertion sort would also be stable and simpler. But it goes quadratic if someone appends many items through `GuideItems` in reverse order, and the merge sort does not.

All comparisons go through a single `TutorialGuideSorter` instance kept in a field. This keeps the weight rule in one place and saves me from assuming anything about the numeric type of `Weight`. The binary search compares the element at the midpoint with the new guide. If the element is greater, the upper half is dropped; otherwise the search moves past it. That yields the upper bound.

Take three guides A, B and C, all with weight 1, added in that order. Under the present lines the list after the third add is some arrangement of A, B and C that `List.Sort` does not pin down, so `Next` may return any of them first. Under the new lines, each add finds the list ordered and inserts at the upper bound: A goes to 0, B to 1, C to 2. `Next` returns A, then B, then C.

A second case: the list holds A with weight 1 and B with weight 2, and B's weight is then changed to 0. Now C with weight 1 is added. The order check finds 2 then... rather, finds B (0) after A (1), which is out of order, so the list is stable-sorted to B, A. The upper bound for weight 1 is index 2, so C goes to the end, giving B, A, C. The present code would also put B first, but it could place C before or after A. The new code always puts C after A.

Callers see the same set of methods with the same signatures. `GuideItems` still returns the live list. `GetFirstGuide`, `Next`, `QueryByUi`, `GetGuideById` and `GetGuideFromFrist` keep their logic; they only now see a well-defined order among ties. Removing an item never breaks the order, so `RemoveGuideById`, `Next` and `GuideItems.RemoveAt` need no change. A null guide is not a case I try to support: with other guides present the comparison dereferences it just as the present sort would, and I add no guard.

Several comments become false and need mending. The header no longer re-sorts on each add; it keeps the order and serves ties first in, first out. The comment on the sort call disappears along with the call. The `QueryByUi` and `Next` comments should say which of several equal-weight guides wins. The `GuideItems` comment should say that items put through it are put back in order, stably, on the next add. The sorter's summary should say that it only orders weights, and that the library itself keeps ties in insertion order.

A test should add several equal-weight guides and check that `Next` returns them in insertion order. It should mix weights and check ascending order, with ties still in insertion order. It should append out-of-order guides through `GuideItems` and check that the next `AddGuideItem` restores weight order without reordering ties. It should also change a queued guide's weight and confirm that the following add places everything correctly. A larger list, well past a handful of items, is worth one case of its own, so the merge passes with uneven final runs are exercised.

@@ -1,7 +1,8 @@
 /*
- * Holds the pending tutorial guides as a list kept in ascending `Weight` order, re-sorted on each
- * add. The front item, the lowest weight, is what `GetFirstGuide` reads and `Next` removes, so the
- * list acts as a priority queue. Other methods look guides up by id, trigger UI or first-step
+ * Holds the pending tutorial guides as a list kept in ascending `Weight` order. Guides with equal
+ * weight stay in the order they were added, so ties are served first in, first out. The front
+ * item, the lowest weight, is what `GetFirstGuide` reads and `Next` removes, so the list acts as
+ * a priority queue. Other methods look guides up by id, trigger UI or first-step
  * identify, or pass step updates down to every guide.
  */
 using UnityEngine;
@@ -12,13 +13,20 @@
 {
 
     private List<TutorialGuide> mGuideItems = new List<TutorialGuide>();
+    private TutorialGuideSorter mSorter = new TutorialGuideSorter();
 
     public void AddGuideItem(TutorialGuide tutorial)
     {
-        mGuideItems.Add(tutorial);
-        // `List.Sort` is not stable, so guides with equal weight may change relative order on each
-        // add.
-        mGuideItems.Sort(new TutorialGuideSorter());
+        // The list may have been edited through `GuideItems`, or a guide's weight may have changed
+        // since it was added; restore the order first, keeping equal weights where they stand.
+        if (!IsOrdered())
+        {
+            StableSort();
+        }
+
+        // Insert after every guide of equal or lower weight, so the newcomer queues behind earlier
+        // guides of the same weight.
+        mGuideItems.Insert(FindInsertIndex(tutorial), tutorial);
     }
     /// <summary>
     /// 提示数量.
@@ -78,7 +86,8 @@
             return item.Ui == ui;
         };
 
-        // Returns the first matching guide in weight order, or null.
+        // Returns the first matching guide in weight order, the earliest added among equal
+        // weights, or null.
         return mGuideItems.Find(match);
     }
 
@@ -129,7 +138,8 @@
     {
         get
         {
-            // Returns the live list; items added through it are not sorted.
+            // Returns the live list; items added through it are not sorted until the next
+            // `AddGuideItem`, which puts them back in weight order without reordering ties.
             return mGuideItems;
         }
     }
@@ -145,7 +155,7 @@
         if (mGuideItems.Count > 0)
         {
             TutorialGuide tg = mGuideItems[0];
-            // Pops the lowest-weight guide.
+            // Pops the lowest-weight guide, the earliest added among equal weights.
             mGuideItems.RemoveAt(0);
             return tg;
         }
@@ -171,12 +181,110 @@
 
         return null;
     }
+
+    private bool IsOrdered()
+    {
+        for (int i = 1; i < mGuideItems.Count; ++i)
+        {
+            if (mSorter.Compare(mGuideItems[i - 1], mGuideItems[i]) > 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Index just past the last guide whose weight is not greater than the given guide's.
+    private int FindInsertIndex(TutorialGuide tutorial)
+    {
+        int low = 0;
+        int high = mGuideItems.Count;
+
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (mSorter.Compare(mGuideItems[mid], tutorial) > 0)
+            {
+                high = mid;
+            }
+            else
+            {
+                low = mid + 1;
+            }
+        }
+
+        return low;
+    }
+
+    // Bottom-up merge sort; equal weights keep their current relative order.
+    private void StableSort()
+    {
+        int count = mGuideItems.Count;
+        if (count < 2)
+        {
+            return;
+        }
+
+        TutorialGuide[] source = mGuideItems.ToArray();
+        TutorialGuide[] buffer = new TutorialGuide[count];
+
+        for (int width = 1; width < count; width *= 2)
+        {
+            for (int left = 0; left < count; left += width * 2)
+            {
+                int middle = System.Math.Min(left + width, count);
+                int right = System.Math.Min(left + width * 2, count);
+                MergeRuns(source, buffer, left, middle, right);
+            }
+
+            TutorialGuide[] swap = source;
+            source = buffer;
+            buffer = swap;
+        }
+
+        for (int i = 0; i < count; ++i)
+        {
+            mGuideItems[i] = source[i];
+        }
+    }
+
+    private void MergeRuns(TutorialGuide[] source, TutorialGuide[] target, int left, int middle, int right)
+    {
+        int i = left;
+        int j = middle;
+        int k = left;
+
+        while (i < middle && j < right)
+        {
+            // Take from the left run on ties so earlier guides stay ahead.
+            if (mSorter.Compare(source[j], source[i]) < 0)
+            {
+                target[k++] = source[j++];
+            }
+            else
+            {
+                target[k++] = source[i++];
+            }
+        }
+
+        while (i < middle)
+        {
+            target[k++] = source[i++];
+        }
+
+        while (j < right)
+        {
+            target[k++] = source[j++];
+        }
+    }
 }
 
 public class TutorialGuideSorter : IComparer<TutorialGuide>{
 
      /// <summary>
-     /// Orders by ascending `Weight`; equal weights compare as 0.
+     /// Orders by ascending `Weight`; equal weights compare as 0. The library itself keeps equal
+     /// weights in insertion order.
      /// </summary>
      public int Compare(TutorialGuide guide1, TutorialGuide guide2)
     {
